The tests pin down that a service account's token is reused while it is fresh, but not what happens once it expires. The token endpoint always grants a 3600-second token with the same value, so a client that never renews, or that sends an old token after renewing, would pass. Nothing checks that a refused token request is asked again by the next call rather than remembered. Only the first token request's JWT is checked for signature and claims. The token lifecycle needs covering end to end: expiry, renewal, which token each call carries, and retry after refusal.

The test class starts a `GrpcTestServer` whose handler does two jobs. For `/oauth/token` it reads the form's `assertion` field into `assertions`. It then answers either with a JSON body of `access_token = "issued-token"` and `expires_in = 3600`, or with 401. For every other path it copies the request headers into `calls` and writes an empty gRPC message. The service account test makes two `HealthzAsync` calls and expects one assertion, with both calls carrying `Bearer issued-token`. It then takes the JWT apart and checks the signature, `kid`, `iss`, `sub` and `aud`.

This proves that a fresh token is reused. It says nothing about renewal, because every granted token lives 3600 seconds and no test lasts that long. Every token also has the same value, so even a test that forced renewal could not tell which token a call carried. A client that fetched a new token and then kept sending the first one would look identical to a correct one. Renewal is the other half of the caching the second test checks, and it is where a token cache usually goes wrong.

I make the token lifetime a parameter of `StartServerAsync`, defaulting to 3600 so the existing callers keep their behaviour. I also number each granted token after the assertion that asked for it. The handler adds the assertion to `assertions` before it writes the response. Inside the granted branch, `assertions.Count` is therefore 1 for the first request, 2 for the second, and so on. The body becomes `issued-token-1`, `issued-token-2`, and so on. That needs no new field. xUnit builds a fresh instance per test, so the numbering restarts at 1 in every test. I extend the comment on the lists to say so, since the numbering now depends on it.

I considered a separate counter field. It would count only granted tokens, while `assertions.Count` counts every request. A test that refused and then granted would then see different numbers. No test here mixes the two, because `tokenGranted` is fixed when the server starts. The count of assertions is simpler and keeps the handler's state in the lists it already has.

The existing service account test then expects `Bearer issued-token-1` on both calls instead of `Bearer issued-token`. This is stricter, not looser. It now also says the reused token is the first one issued. The test still expects exactly two calls and exactly one assertion.

The JWT checks in that test are long, and I want to run them on every assertion in the new cases too. I move them into a static helper, `AssertSignedAssertion`, that takes the assertion string, the RSA key and the expected audience. It splits the JWT on dots and verifies the signature with the public half of the key, over the ASCII bytes of header and payload joined by a dot. It then checks `kid` is `key-1`, `iss` and `sub` are `user-1`, and `aud` is the audience passed in. These are the same checks with the same comments. The existing test calls it with `Assert.Single(assertions)`, `key` and `server.Address`, so the single-assertion check stays. `server.Address` is already compared against a `GetString()` result and passed as `Endpoint`, so it is a string, and the helper takes a string.

The new test starts the server with `expiresIn: 0` and makes three calls through a service account client. It builds the account with the object initializer, as the refusal test does. Loading from JSON is already covered. A token that expires the moment it is issued should never be reusable. Each call should therefore fetch its own token, giving three assertions. The calls should carry `Bearer issued-token-1`, `Bearer issued-token-2` and `Bearer issued-token-3`, in that order. I compare the sequence of `authorization` values rather than only the count. That catches a client that renews but sends a stale token, or sends the new token one call late. Every assertion is then run through the helper, so renewed requests are held to the same signing rules as the first.

One edge case is how the client reads an `expires_in` of 0. It probably computes an expiry at or before the moment it stores the token. With any safety margin that is already in the past, so the next call fetches again. If the client treated 0 as "never expires", this test would fail. That is a real defect worth surfacing, not a reason to pick a larger value. A value like 1 would make the test depend on timing: a client without a margin would reuse the token for calls within the same second. I do not assert that the three assertions differ from each other. Their issue times may fall in the same second and produce identical JWTs, which is legitimate.

Example under the current lines: two calls against a server that grants 3600-second tokens give `assertions.Count == 1`, with both calls carrying `Bearer issued-token`. With the new lines the same test gives one assertion and both calls carry `Bearer issued-token-1`. The new test with three calls and a lifetime of 0 should give three assertions and three calls, carrying tokens 1, 2 and 3 in order.

The refusal test currently makes one call. It expects an `RpcException`, one assertion and no calls at the server. I keep those checks and add a second call on the same client. The client probably does not cache a failed token fetch. So the second call should also throw `RpcException`, the assertion count should reach 2, and `calls` should still be empty because the RPC never leaves the client. A client that remembered the first failure would leave the count at 1, and the test would catch it. I also run both refused assertions through the helper. The requests were refused by the server, not malformed, and they should still be signed correctly.

The file's opening comment describes the server and what the tests check. It now becomes incomplete. I extend it to say that granted tokens are numbered in order of issue and live as long as a test asks. I also add that the token is fetched again once expired and that a refusal is asked again by the next call. The `StartServerAsync` summary grows a sentence about the numbered token and its lifetime. A short comment at the JSON response spells out the numbering.

Nothing outside this test class changes. The server helper, `GrpcTestServer.WriteAsync`, the client options and `ServiceAccount` are used exactly as before. The optional parameter keeps both existing `StartServerAsync(true)` and `StartServerAsync(false)` calls valid. `calls.Select` relies on LINQ, which the file already uses through `ToDictionary` on the headers.

@@ -1,10 +1,12 @@
 /*
  * Drives Clients.Admin against GrpcTestServer. The server's handler records the headers of each
  * gRPC call and the JWT assertion of each token request, and answers the token endpoint with
- * either a granted token or 401. The tests check how option headers and call headers merge, and
- * that a service account's token is fetched once. They also check that the token's JWT verifies
- * with the key's public half, and that a refused token request fails the call before any RPC
- * reaches the server.
+ * either a granted token or 401. Each granted token is numbered in the order it is issued and
+ * lives for as many seconds as a test asks for. The tests check how option headers and call
+ * headers merge, and that a service account's token is fetched once while it is unexpired and
+ * again once it has expired. They also check that every token's JWT verifies with the key's
+ * public half, and that a refused token request fails the call before any RPC reaches the
+ * server and is asked again by the next call.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -22,13 +24,18 @@
 public class ClientFactoryTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so these lists start empty in every test.
+    /// xUnit builds a new instance for each test, so these lists start empty in every test and
+    /// the numbering of issued tokens starts again at 1.
     /// </summary>
     readonly List<Dictionary<string, string>> calls = new();
     readonly List<string> assertions = new();
 
-    /// <summary>Keeps each gRPC call's headers and answers an empty message; keeps each token request's assertion.</summary>
-    Task<GrpcTestServer> StartServerAsync(bool tokenGranted) => GrpcTestServer.StartAsync(async context =>
+    /// <summary>
+    /// Keeps each gRPC call's headers and answers an empty message; keeps each token request's assertion
+    /// and, when granted, answers with a token numbered after that assertion that expires in
+    /// <paramref name="expiresIn"/> seconds.
+    /// </summary>
+    Task<GrpcTestServer> StartServerAsync(bool tokenGranted, int expiresIn = 3600) => GrpcTestServer.StartAsync(async context =>
     {
         if (context.Request.Path == "/oauth/token")
         {
@@ -36,7 +43,9 @@
             // With tokenGranted false, the endpoint refuses with 401, which AuthenticateAsync
             // turns into an exception.
             await (tokenGranted
-                ? Results.Json(new { access_token = "issued-token", expires_in = 3600 })
+                // The assertion is already kept, so the first token is issued-token-1, the second
+                // issued-token-2, and so on.
+                ? Results.Json(new { access_token = $"issued-token-{assertions.Count}", expires_in = expiresIn })
                 : Results.StatusCode(StatusCodes.Status401Unauthorized)).ExecuteAsync(context);
             return;
         }
@@ -45,6 +54,26 @@
         calls.Add(context.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString(), StringComparer.OrdinalIgnoreCase));
         await GrpcTestServer.WriteAsync(context.Response, []);
     });
+
+    /// <summary>
+    /// Checks that a token request's assertion is a JWT signed by <paramref name="key"/>, whose header
+    /// names key-1 and whose claims name user-1 as issuer and subject and the given audience.
+    /// </summary>
+    static void AssertSignedAssertion(string assertion, RSA key, string audience)
+    {
+        var jwt = assertion.Split('.');
+        using var publicKey = RSA.Create(key.ExportParameters(false));
+        // The signature covers the ASCII bytes of the header and payload joined by a dot, the same
+        // bytes SignJwt signs.
+        Assert.True(publicKey.VerifyData(Encoding.ASCII.GetBytes(jwt[0] + "." + jwt[1]), Base64Url.DecodeFromChars(jwt[2]),
+            HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        Assert.Equal("key-1", JsonDocument.Parse(Base64Url.DecodeFromChars(jwt[0])).RootElement.GetProperty("kid").GetString());
+        var claims = JsonDocument.Parse(Base64Url.DecodeFromChars(jwt[1])).RootElement;
+        Assert.Equal("user-1", claims.GetProperty("iss").GetString());
+        Assert.Equal("user-1", claims.GetProperty("sub").GetString());
+        // The audience is the endpoint the client was given.
+        Assert.Equal(audience, claims.GetProperty("aud").GetString());
+    }
 
     [Fact]
     public async Task OptionsHeadersReachTheServerAndACallsOwnHeaderWins()
@@ -89,19 +118,33 @@
         await admin.HealthzAsync(new HealthzRequest());
 
         Assert.Equal(2, calls.Count);
-        Assert.All(calls, headers => Assert.Equal("Bearer issued-token", headers["authorization"]));
-        var jwt = Assert.Single(assertions).Split('.');
-        using var publicKey = RSA.Create(key.ExportParameters(false));
-        // The signature covers the ASCII bytes of the header and payload joined by a dot, the same
-        // bytes SignJwt signs.
-        Assert.True(publicKey.VerifyData(Encoding.ASCII.GetBytes(jwt[0] + "." + jwt[1]), Base64Url.DecodeFromChars(jwt[2]),
-            HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
-        Assert.Equal("key-1", JsonDocument.Parse(Base64Url.DecodeFromChars(jwt[0])).RootElement.GetProperty("kid").GetString());
-        var claims = JsonDocument.Parse(Base64Url.DecodeFromChars(jwt[1])).RootElement;
-        Assert.Equal("user-1", claims.GetProperty("iss").GetString());
-        Assert.Equal("user-1", claims.GetProperty("sub").GetString());
-        // The audience is the endpoint the client was given.
-        Assert.Equal(server.Address, claims.GetProperty("aud").GetString());
+        Assert.All(calls, headers => Assert.Equal("Bearer issued-token-1", headers["authorization"]));
+        AssertSignedAssertion(Assert.Single(assertions), key, server.Address);
+    }
+
+    [Fact]
+    public async Task AnExpiredTokenIsFetchedAgainByTheNextCall()
+    {
+        // A token that expires as soon as it is issued can never be reused, so each call must ask
+        // for a new one.
+        await using var server = await StartServerAsync(true, expiresIn: 0);
+        using var key = RSA.Create(2048);
+        var account = new ServiceAccount { KeyId = "key-1", UserId = "user-1", PrivateKey = key.ExportPkcs8PrivateKeyPem() };
+        var admin = Clients.Admin(new ClientOptions
+        {
+            Endpoint = server.Address,
+            ServiceAccountAuthentication = (account, new ServiceAccount.AuthOptions()),
+        });
+
+        await admin.HealthzAsync(new HealthzRequest());
+        await admin.HealthzAsync(new HealthzRequest());
+        await admin.HealthzAsync(new HealthzRequest());
+
+        Assert.Equal(3, assertions.Count);
+        // Each call carries the token fetched just before it, never an earlier one.
+        Assert.Equal(new[] { "Bearer issued-token-1", "Bearer issued-token-2", "Bearer issued-token-3" },
+            calls.Select(headers => headers["authorization"]));
+        Assert.All(assertions, assertion => AssertSignedAssertion(assertion, key, server.Address));
     }
 
     [Fact]
@@ -121,5 +164,13 @@
         // The call fails while its credentials are being fetched, so the server never sees the
         // RPC.
         Assert.Empty(calls);
+
+        // A refusal is not remembered: the next call asks the token endpoint again and fails the
+        // same way, still before any RPC reaches the server.
+        await Assert.ThrowsAsync<RpcException>(() => admin.HealthzAsync(new HealthzRequest()).ResponseAsync);
+        Assert.Equal(2, assertions.Count);
+        Assert.Empty(calls);
+        // Both refused requests were still properly signed.
+        Assert.All(assertions, assertion => AssertSignedAssertion(assertion, key, server.Address));
     }
 }
